Taking a simulated camera image changes the laser measurement that the point cloud collection reports. After either snapshot method returns, `Status` holds the result for the last image pixel, while `Range`, `Intensity`, tilt and temperature still belong to the last laser direction. A reader can therefore see a valid range paired with the status of an unrelated ray.

Taking a bitmap or Bayer snapshot should leave every reported laser measurement value, `Status` included, exactly as it was. The images themselves must come out unchanged. This matters because range, intensity and status are consumed together as one scan point.

The collection has two jobs that share one stack of clouds. It answers the laser measurement, which is cached as range, intensity, status, tilt and temperature under a lock, and it renders camera images by asking the same stack once per detector pixel. The cached values are meant to describe one laser direction. The snapshot methods have no reason to write to them, because all they need from each ray is whether it hit and with what intensity.

Both methods write to them all the same. Each `Measure` call in the pixel loop passes `out _Status`, so every pixel overwrites the field behind `Status`. The other outputs go into locals such as `range`, `intensity` and `inputRaw`. The same code also assigns `_SimPointCloud`, the field that names the cloud in use, and then calls `Measure` through it. When the image is done, both fields hold whatever the last pixel left there. The bitmap method's summary even describes this as a side effect, and the Bayer method's summary says it does the same.

Take a laser direction where the top cloud answers with range 12.5, intensity 0.3 and a status for a good return. Then a 320 by 240 bitmap is taken whose last pixel looks past the target, so `Measure` returns false for it and reports a different status. Under the present code, `Range` still reads 12.5 and `Intensity` still reads 0.3, but `Status` now reads the missed pixel's value. With the status kept in a local, all three still describe the laser hit after the image is taken.

The opposite mismatch is just as possible. If the laser misses, the cached range is 0 and the intensity is -1. A picture whose last pixel lands on a target then leaves a hit status beside those two values. I know that the scan line stream passes `Range`, `Intensity` and `Status` on together, so a wrong pairing can end up in a scan point. Setting the laser direction again would refresh the values, but a reader should not depend on the order in which the camera and the laser happen to be used.

The fix is to give each snapshot method a local `status` next to the other discarded outputs and to call `Measure` on a local cloud variable. In the mode that asks only the top cloud, that local is the result of `First()`. In the blending mode, the `foreach` variable already is the cloud I need, so copying it into `_SimPointCloud` serves no purpose for the image.

I could instead save `_Status` and `_SimPointCloud` before the loop and restore them afterwards. That would still expose pixel results while an image is being rendered, and it would need a `finally` in case a cloud throws. It could also overwrite a newer laser result that arrives in the meantime. Calling the measurement update again after each image is no better, since it repeats work and still leaves the wrong status readable during the loop. Locals avoid the problem instead of repairing it afterwards.

Keeping `_SimPointCloud` out of the pixel loop matters as well, although no property in these lines returns it. If the camera runs on a different thread from the laser, a shared field that is assigned and then called through can switch to another cloud between those two steps. The snapshot assigns it without taking the lock. Whether the two really run in parallel still has to be checked, but with locals the image code no longer contributes to such a race. I am not claiming that this makes the stack itself safe to push or pop during rendering.

The images must not change. The arguments to `Measure` stay `az2`, `el2` and 1, the clouds are asked in the same order, and the blending walk still stops at the first hit. `rangeSet` and `intensity` receive the same values as before, so the colour and byte mapping that follows gets the same input. Neither method changes its signature, so the camera simulation keeps calling them as it does today. The one thing a caller can notice is that `Status` no longer moves when a picture is taken. Code that reads `Status` to learn about the last pixel would be affected, but that is probably nobody's intention.

Several comments become false or incomplete with this change. Both method summaries describe the side effect, and the comment above the bitmap's cloud selection says that status goes straight into the field. I also want the description of `_SimPointCloud` to say that it belongs to the laser measurement, and the overview at the top to say that snapshots keep nothing from their rays.

A test should push a fake cloud whose status depends on the direction, set a laser direction that hits, and record all the reported values. It should then take a small image whose last pixel gets a different status, and check that every value is unchanged. That test should run for the bitmap and the Bayer method, with blending off and on. A second check should compare the image bytes with the expected ones, so that the rendering is pinned down too.

@@ -5,7 +5,8 @@
  * the top cloud, or walks the stack from the top, and caches range, intensity, status, tilt and
  * temperature under a lock on the instance, which the getters then read. The two snapshot methods
  * cast one ray per detector pixel into the same stack and map intensity through the shared
- * piecewise table built by the static constructor.
+ * piecewise table built by the static constructor. They keep nothing from those rays, so the
+ * cached measurement always belongs to the laser and never to an image pixel.
  */
 #region
 
@@ -313,9 +314,9 @@
         #region Take SnapShot
         /// <summary>
         /// Renders a 24-bit image of xResolution by yResolution pixels into bitmap, starting at
-        /// bitmapOffset, with the detector centred on the given direction. As a side effect,
-        /// _SimPointCloud and Status are left on what the last pixel's ray used, while the cached
-        /// range, intensity, tilt and temperature stay as they were.
+        /// bitmapOffset, with the detector centred on the given direction. The pixel rays are
+        /// independent of the laser measurement: the cached range, intensity, status, tilt and
+        /// temperature stay as they were.
         /// </summary>
         public void TakeABitmapSnapShot(int xResolution, int yResolution, double azOriCenter, double elOriCenter, double rotationAngle, double focalLength,
                             double pixelSize, byte[] bitmap, long bitmapOffset)
@@ -390,15 +391,17 @@
                     double? inputRaw;
                     double? inputCroOrientation;
                     double? inputTemperature;
+                    MeasurePointStatus status;
 
                     // Uses the same cloud selection as the measurement update, but with 1 as the
-                    // third argument, and the tilt and temperature outputs are discarded. Status
-                    // is written straight into the _Status field.
+                    // third argument. The status, tilt and temperature outputs are discarded, and
+                    // the cloud is held in a local, because _Status and _SimPointCloud belong to
+                    // the laser measurement.
                     if (!BlendSimulatedPointClouds)
                     {
-                        _SimPointCloud = _simulatedPointClouds.First();
-                        rangeSet = _SimPointCloud.Measure(az2, el2, 1, out range, out intensity, out _Status,
-                                                          out inputRaw, out inputCroOrientation, out inputTemperature);
+                        var simPointCloud = _simulatedPointClouds.First();
+                        rangeSet = simPointCloud.Measure(az2, el2, 1, out range, out intensity, out status,
+                                                         out inputRaw, out inputCroOrientation, out inputTemperature);
                     }
                     else
                     {
@@ -406,10 +409,8 @@
                         // rangeSet stays false from the last call.
                         foreach (var simPointCloud in _simulatedPointClouds)
                         {
-                            _SimPointCloud = simPointCloud;
-
-                            rangeSet = _SimPointCloud.Measure(az2, el2, 1, out range, out intensity, out _Status,
-                                                              out inputRaw, out inputCroOrientation, out inputTemperature);
+                            rangeSet = simPointCloud.Measure(az2, el2, 1, out range, out intensity, out status,
+                                                             out inputRaw, out inputCroOrientation, out inputTemperature);
 
                             if (rangeSet)
                             {
@@ -478,8 +479,8 @@
 
         /// <summary>
         /// Renders one byte per pixel with no row padding and no offset, writing from index 0, so
-        /// bitmap needs xResolution × yResolution bytes. It uses the same detector geometry and
-        /// leaves the same side effects on _SimPointCloud and Status as the bitmap version.
+        /// bitmap needs xResolution × yResolution bytes. It uses the same detector geometry as the
+        /// bitmap version and, like it, leaves the cached laser measurement as it was.
         /// </summary>
         public void TakeABayerSnapShot(int xResolution, int yResolution, double azOriCenter, double elOriCenter, double rotationAngle, double focalLength,
                             double pixelSize, byte[] bitmap)
@@ -535,20 +536,22 @@
                     double? inputRaw;
                     double? inputCroOrientation;
                     double? inputTemperature;
-
+                    MeasurePointStatus status;
+
+                    // Status and cloud stay local here too, so that the laser measurement is not
+                    // overwritten by a pixel.
                     if (!BlendSimulatedPointClouds)
                     {
-                        _SimPointCloud = _simulatedPointClouds.First();
-                        rangeSet = _SimPointCloud.Measure(az2, el2, 1, out range, out intensity, out _Status,
-                                                          out inputRaw, out inputCroOrientation, out inputTemperature);
+                        var simPointCloud = _simulatedPointClouds.First();
+                        rangeSet = simPointCloud.Measure(az2, el2, 1, out range, out intensity, out status,
+                                                         out inputRaw, out inputCroOrientation, out inputTemperature);
                     }
                     else
                     {
                         foreach (var simPointCloud in _simulatedPointClouds)
                         {
-                            _SimPointCloud = simPointCloud;
-                            rangeSet = _SimPointCloud.Measure(az2, el2, 1, out range, out intensity, out _Status,
-                                                              out inputRaw, out inputCroOrientation, out inputTemperature);
+                            rangeSet = simPointCloud.Measure(az2, el2, 1, out range, out intensity, out status,
+                                                             out inputRaw, out inputCroOrientation, out inputTemperature);
 
                             if (rangeSet)
                             {
@@ -781,7 +784,8 @@
         #region Backing variables
 
         /// <summary>
-        /// Point cloud used to determine range returns
+        /// Point cloud used to determine range returns of the laser measurement. The snapshot
+        /// methods do not change it.
         /// </summary>
         private ISimulatedPointCloud _SimPointCloud;
 
